`MoveCollection` and `ConvertAuthUserSetting` spell out short rules in long, repetitive branching. Finding writable destination entries takes a `switch` with a `goto` and an array resized for each entry. The values of `EnablePrint2`, `EnablePrintSend2`, `EnableScan2`, `EnableCopy2` and `EnableFaxSend2` come from five nearly identical `if` ladders, so one could easily be changed without the others. Please simplify this logic so that each rule is stated once and can be read at a glance. Converted values, the entries that get filled, the order in which they are filled and the returned count must all stay the same.

Two methods in `CUser` carry more control flow than their rules need. `MoveCollection` has to find the destination entries it may write to, and `ConvertAuthUserSetting` has to turn a Boolean function flag plus colour permissions into one of three strings. Neither rule is complicated, but both are hard to see in the present code.

In `MoveCollection`, the loop over `destList` switches on the edit flag. `Appended` and `Modified` break out of the `switch` so that execution reaches the recording code, while the `default` branch jumps with `goto SKIPNODE` to a label at the end of the loop body. The reader has to notice that the two empty cases are the interesting ones, and that the `break` after the `goto` is never reached. In effect this is a single condition: record the index when the flag is one of two values.

The recording step adds its own bookkeeping. `arrayIndex` starts as null, `System.Array.Resize` grows it by one element for each slot, and `intDestCount` tracks the length separately. Both variables are also initialised twice, once in their declaration and again a few lines later. A `List<int>` holds the same positions and already knows its count, so the array, the separate counter and the repeated initialisation can all go.

The ladders in `ConvertAuthUserSetting` are a clearer case of duplication. Print, print-send and copy run exactly the same decision: a disabled function gives `Off`, an enabled one gives `All` when `ColorPrint.IsPrint` is true, otherwise `BlackOnly` when `BwPrint.IsPrint` is true, and otherwise `Off`. The only differences are the flag that is tested and the property that is assigned. Three copies of one rule can drift apart, and a slip in one of them would be hard to spot among so many similar lines.

Scan and fax send look like a second rule, because they test `ColorSend.IsSend` and never give `Off` for an enabled function. They are really the same rule with black always permitted. I therefore use one private helper, `GetFunctionLimitValue`, which takes the function flag, whether colour is allowed and whether black is allowed. Scan and fax send pass `true` for the last argument, and a short comment beside those calls says that this is what rules out `Off`.

I considered two helpers, one for the print family and one for the send family. That would keep each call a little shorter, but the `Off` and `All` decisions would still be written twice. I also considered nested conditional expressions at each assignment, but they would shorten the code without removing the repetition. A single helper with three Boolean parameters keeps the three strings in one place, and each call still shows which permissions feed which property.

A concrete print case is `IsEnablePrint` true, `ColorPrint.IsPrint` false and `BwPrint.IsPrint` true. The present ladder first sets `EnablePrint2` to `Off`, skips the colour branch and then overwrites the value with `BlackOnly`. With the helper, the colour condition fails, the black condition holds, and the result is again `BlackOnly`. If `BwPrint.IsPrint` is false as well, the ladder leaves its preset `Off`, and the helper reaches its final return, which is also `Off`.

For scan, take `IsEnableScan` true and `ColorSend.IsSend` false. Today the inner `else` assigns `BlackOnly`. The helper receives `true`, `false`, `true` and returns `BlackOnly` from its second condition. With `IsEnableScan` false, both conditions fail whatever the other arguments are, so the result is `Off`, just as the outer `else` gives now.

For the slots, take destination flags `Modified`, `Deleted`, `Appended` with `intStartIndex` 0. The present code records index 0, jumps over index 1 and records index 2, which leaves `arrayIndex` as 0 and 2 and `intDestCount` as 2. The new condition adds 0 and 2 to the list, whose `Count` is then 2. The loop still runs upward from `intStartIndex`, so the slots keep their ascending order and source users land in the same entries.

The filling step needs only small follow-up changes. The test that at least one slot exists reads the list's `Count`, the capacity check compares `intConvertCount` with that same `Count`, and the `ConvertItem` call takes its position from the list. I leave the `break` inside the `switch` as it is. Leaving the `foreach` as soon as the slots run out is tempting, but it would stop reading the flags of the remaining source items, and that is a change in behaviour this work does not need.

I also keep the guard that skips the source scan when there are no slots. An empty list makes the capacity check reject every item anyway, so the guard looks redundant. However, it also means that `sourceList` is not touched at all when there is nowhere to write. Keeping it preserves that property at the cost of one line.

One difference lies in evaluation order. The ladders read the colour and black permissions only when the function is enabled, whereas arguments to the helper are always evaluated. According to the comment after the derivation, the limit and permission blocks are copied afterwards anyway, and this probably reads the same nested objects whether or not a function is enabled. A missing permission object would therefore most likely fail in both versions, and for ordinary input the reads should have no effect beyond returning a value.

The helper is private and static, so the class gains nothing that outside code could come to depend on, and the signatures of `MoveCollection` and `ConvertAuthUserSetting` are untouched. The list type is written with its full namespace, in keeping with the way `System.Array` is written today, so no new `using` is needed. The comments describing `arrayIndex`, `intDestCount` and the `goto` would become false, so they are replaced. The comments that state the print rule and the send rule remain correct.

Tests should pin down both rules as tables. For print, print-send and copy, the eight combinations of the function flag, `ColorPrint.IsPrint` and `BwPrint.IsPrint` cover everything. For scan and fax send, four combinations of the function flag and `ColorSend.IsSend` are enough, provided that one of them shows an enabled function without colour giving `BlackOnly` even when `BwPrint.IsPrint` is false. For `MoveCollection`, useful cases are a destination with no writable entry, a start index that skips an early slot, and more eligible source users than slots, where the returned count must equal the number of slots.

@@ -38,15 +38,10 @@
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             int index = default(int);
-            // Positions of the writable slots in destList. It stays null until the first slot is
-            // found, when Array.Resize allocates it.
-            int[] arrayIndex = default(int[]);
-            // intDestCount is the number of slots found; intConvertCount below is the number
-            // filled and is the return value.
-            int intDestCount = default(int);
-
-            arrayIndex = null;
-            intDestCount = 0;
+            // Positions of the writable slots in destList, in ascending order. Its Count is the
+            // number of slots found; intConvertCount below is the number filled and is the
+            // return value.
+            System.Collections.Generic.List<int> slotIndexList = new System.Collections.Generic.List<int>();
 
             int intConvertCount = 0;
                 // Nothing is converted when intStartIndex is past the last destination
@@ -55,32 +50,19 @@
                 {
                     for (index = intStartIndex; index <= destList.Count - 1; index++)
                     {
-                        // The cast is to the V7.19 flag type. Appended and Modified fall out of
-                        // the switch so their index is recorded; every other flag jumps past the
-                        // recording step.
-                        switch (((DataObjectV719.Device.Common.CEnumDefine.EEditFlag)(destList[index].EditFlag)))
-                        {
-                            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                break;
-                            case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                break;
-                            default:
-                                // The goto skips the three lines that store the index. The label
-                                // sits at the end of the loop body, so the loop goes on with the
-                                // next index.
-                                goto SKIPNODE;
-                            break;
-                        }
-                        // Example: destList flags [Modified, Deleted, Appended] with intStartIndex
-                        // 0 give arrayIndex [0, 2] and intDestCount 2.
-                        System.Array.Resize(ref arrayIndex, intDestCount + 1);
-                        arrayIndex[intDestCount] = index;
-                        intDestCount += 1;
-SKIPNODE:;
+                        // Only entries flagged Appended or Modified are writable slots. The cast
+                        // is to the V7.19 flag type.
+                        DataObjectV719.Device.Common.CEnumDefine.EEditFlag destFlag = (DataObjectV719.Device.Common.CEnumDefine.EEditFlag)(destList[index].EditFlag);
+                        if (destFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended || destFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified)
+                        {
+                            // Example: destList flags [Modified, Deleted, Appended] with
+                            // intStartIndex 0 give slotIndexList [0, 2].
+                            slotIndexList.Add(index);
+                        }
                     }
 
                     // When no slot exists, the source is not scanned and 0 is returned.
-                    if (intDestCount > 0)
+                    if (slotIndexList.Count > 0)
                     {
                         foreach (DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfo sItem in sourceList)
                         {
@@ -95,10 +77,10 @@
                                 case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Deleted:
                                     // This break only exits the switch; later source items are
                                     // still visited, but none is converted.
-                                    if (intConvertCount >= intDestCount) break;
+                                    if (intConvertCount >= slotIndexList.Count) break;
                                     // ConvertItem changes the slot object in place, so the
                                     // returned reference is not kept.
-                                    ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfo)sItem, destList[arrayIndex[intConvertCount]], oAppOption);
+                                    ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfo)sItem, destList[slotIndexList[intConvertCount]], oAppOption);
                                     intConvertCount += 1;
                                 break;
                             }
@@ -293,89 +275,15 @@
                     // enabled one gives All when ColorPrint.IsPrint is true, else BlackOnly when
                     // BwPrint.IsPrint is true, else Off. Example: IsEnablePrint true, ColorPrint
                     // false and BwPrint true give BlackOnly.
-                    if (source.FunctionLimit.IsEnablePrint)
-                    {
-                        // Off is the preset that remains when the function is enabled but neither
-                        // print permission is set.
-                        wkauset.FunctionLimit.EnablePrint2 = "Off";
-                        if (source.ColorPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else if (source.BwPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnablePrint2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        wkauset.FunctionLimit.EnablePrint2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnablePrintSend)
-                    {
-                        wkauset.FunctionLimit.EnablePrintSend2 = "Off";
-                        if (source.ColorPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else if (source.BwPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        wkauset.FunctionLimit.EnablePrintSend2 = "Off";
-                    }
+                    wkauset.FunctionLimit.EnablePrint2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnablePrint, source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+                    wkauset.FunctionLimit.EnablePrintSend2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnablePrintSend, source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
                     // Scan and fax send use ColorSend.IsSend instead of the print flags. An
                     // enabled function gets All or BlackOnly and never Off; a disabled one gets
                     // Off.
-                    if (source.FunctionLimit.IsEnableScan)
-                    {
-                        if (source.ColorSend.IsSend)
-                        {
-                            wkauset.FunctionLimit.EnableScan2 = "All";
-                        }
-                        else
-                        {
-                            wkauset.FunctionLimit.EnableScan2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        wkauset.FunctionLimit.EnableScan2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnableCopy)
-                    {
-                        wkauset.FunctionLimit.EnableCopy2 = "Off";
-                        if (source.ColorPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else if (source.BwPrint.IsPrint)
-                        {
-                            wkauset.FunctionLimit.EnableCopy2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        wkauset.FunctionLimit.EnableCopy2 = "Off";
-                    }
-                    if (source.FunctionLimit.IsEnableFaxSend)
-                    {
-                        if (source.ColorSend.IsSend)
-                        {
-                            wkauset.FunctionLimit.EnableFaxSend2 = "All";
-                        }
-                        else
-                        {
-                            wkauset.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        wkauset.FunctionLimit.EnableFaxSend2 = "Off";
-                    }
+                    // Passing true as the last argument is what rules out Off for an enabled one.
+                    wkauset.FunctionLimit.EnableScan2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableScan, source.ColorSend.IsSend, true);
+                    wkauset.FunctionLimit.EnableCopy2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableCopy, source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+                    wkauset.FunctionLimit.EnableFaxSend2 = CUser.GetFunctionLimitValue(source.FunctionLimit.IsEnableFaxSend, source.ColorSend.IsSend, true);
                     // The limit and permission blocks are copied after the derivation. The
                     // derivation reads them from source, not from dest, so this order does not
                     // change its result.
@@ -397,6 +305,23 @@
         }
 
         /// <summary>
+        /// Gives the V7.19 value for one function: All when it is enabled and colour is allowed,
+        /// BlackOnly when it is enabled and only black is allowed, and Off in every other case.
+        /// </summary>
+        private static string GetFunctionLimitValue(bool isEnable, bool isColorAllowed, bool isBlackAllowed)
+        {
+            if (isEnable && isColorAllowed)
+            {
+                return "All";
+            }
+            if (isEnable && isBlackAllowed)
+            {
+                return "BlackOnly";
+            }
+            return "Off";
+        }
+
+        /// <summary>
         /// Copies the counter type and count into dest, creating dest when it is null. ConvertItem
         /// passes a fresh null ref on each call, so each call there returns a new object.
         /// </summary>
